The side panel can be hidden while data layers are added and removed, and the layer actions take no account of that. A new layer goes into a tab that is neither selected nor revealed, and its panel is not sized to fill the tab. Removing while the panel is hidden drops whichever layer was last selected, unseen.

Adding a layer should open the side panel with the new layer showing and filling its tab. Removing with the panel hidden should only reopen it. After a removal, the layer now in that position, or else the last one, should be selected.

The toggle handler and the two layer actions work on the same tab control but know nothing of each other. `hidePanel_OnClick` reads `pressbutton`, hides or shows `dataTabControl`, collapses or expands `Panel2`, and stores the new state. `AddDataLayerButton` inserts a tab and stops there. `RemoveDataLayerButton` takes `dataTabControl.SelectedIndex` and acts on it, whether or not the user can see which tab that index means.

The effect on adding is easy to follow. With two layers, the Curves tab selected and the side panel collapsed, the present code inserts a `Data3` page at index 2 and returns. Nothing selects that page and nothing expands the panel, so the click seems to do nothing. The user has to reopen the panel and then find the tab. I want the same click to end with the panel open and `Data3` selected.

Removal is worse, because it discards something. Take three layers with index 1 selected and the panel collapsed, so `pressbutton` is false. The present lines pass the count check, read index 1, remove that page and its entry in `dataPanels`, and the user sees no sign of which layer went. With the new check the first click opens the panel and returns, leaving all three layers in place. A second click, now with the selected tab in view, removes index 1 as before.

I considered letting the removal go ahead and opening the panel afterwards. That shows the result but not the choice, and there is no undo in this method. Disabling the remove button while the panel is collapsed is another route, but then the toggle would have to know the layer count as well, since the button's enabled state already depends on it. Reopening the panel keeps the rule in one place, at the cost of one extra click in a rare situation.

To open the panel from more than one place I need the show and hide steps outside the click handler. Calling `hidePanel_OnClick` from the layer code would be wrong, because it flips the state: adding a layer with the panel already open would close it. So I move the steps into a private `SetSidePanelVisible(bool visible)` and let the handler pass `!pressbutton`. The statements in each branch keep their order, and `pressbutton` is set at the end to the requested value. The handler stays public with the same signature, and the field stays public too, since other code may use either.

Asking for a visible panel when it is already visible must be harmless, because that is the usual case when adding. It sets `Visible` to true and `Panel2Collapsed` to false, both of which already hold, and `pressbutton` stays true. That lets `AddDataLayerButton` call it without a condition. I open the panel before choosing the tab, so the selection is made on a tab control that is already shown.

Selecting the new page also exposes a layout gap. Between creating the panel and putting it in the page, the add path sets neither `Dock` nor `Margin`, so unless the panel's own setup does it, which I doubt, the panel keeps its default size instead of following the tab. Bringing a layer to the front only helps if it is laid out properly, so I set `DockStyle.Fill` and an empty margin there. This belongs to the same outcome.

After a removal the present code never says which tab should be selected, so the choice falls to `TabControl`, which I believe goes back to the first page. That is awkward for someone clearing several layers from the middle. I set the index to `Math.Min(selectedIndex, dataPanels.Count - 1)` once both lists have shrunk. Removing index 1 of three gives the smaller of 1 and 1, which is the layer that moved up. Removing index 2 of three gives 1, the last remaining layer. Removing index 0 of two gives 0. The bound matters: without it, removing the last layer would land on the tab after the data tabs.

The early return for a single layer still comes first, so a remove request with one layer does nothing at all and does not open the panel either. If a tab other than a data tab is selected while the panel is hidden, the first click opens the panel and the next one meets the existing range check and returns. The constructor signature, `result` and `createNewMatrix`, which the data views and `ManualGatingResult` use, are not involved.

A test should pin down the states rather than the clicks: after adding with the panel collapsed, `pressbutton` is true and the selected page is the new one; adding with the panel open leaves it open; removing while collapsed keeps the number of pages and opens the panel; removing the middle and the last of three both leave index 1 selected. Two toggles in a row should bring the panel back to where it started. I would also look at an added layer by eye, resizing the window to see that it follows the tab.

@@ -5,6 +5,8 @@
  * and curves from this control. Color lookup, color range updates, selection sync and X/Y data
  * requests all go through the first data panel, dataPanels[0]. Extra data layers are inserted as
  * tabs ahead of Curves and Graphics, so a data tab's index matches its index in dataPanels.
+ * Adding a layer opens the side panel on its tab; removing one first needs the panel to be open,
+ * so that the user can see which layer goes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +117,28 @@
 
         public void hidePanel_OnClick(object sender, EventArgs e)
         {
-            // Collapsing Panel2 lets the plot take the full width of the split container.
-            if (pressbutton)
+            SetSidePanelVisible(!pressbutton);
+        }
+
+        /// <summary>
+        /// Shows or hides the side panel and records the state in pressbutton. Asking for the
+        /// state the panel is already in changes nothing.
+        /// </summary>
+        private void SetSidePanelVisible(bool visible)
+        {
+            if (visible)
             {
+                dataTabControl.Visible = true;
+                splitContainer1.Panel2Collapsed = false;
+            }
+            else
+            {
+                // Collapsing Panel2 lets the plot take the full width of the split container.
                 dataTabControl.Visible = false;
                 splitContainer1.Panel2Collapsed = true;
                 splitContainer1.Panel2.Hide();
-                pressbutton = false;
-            }
-            else
-            {
-                dataTabControl.Visible = true;
-                splitContainer1.Panel2Collapsed = false;
-                pressbutton = true;
-            }
+            }
+            pressbutton = visible;
         }
 
         private ManualGatingDataView CreateDataPanel() {
@@ -254,15 +264,26 @@
             }
             ManualGatingDataView dataPanel = CreateDataPanel();
             dataPanels.Add(dataPanel);
+            dataPanel.Dock = DockStyle.Fill;
+            dataPanel.Margin = new Padding(0);
             TabPage dataTabPage = new TabPage {Text = "Data"+ dataPanels.Count.ToString()};
             dataTabPage.Controls.Add(dataPanel);
             // Inserting at Count - 1 keeps data tabs ahead of Curves and Graphics. With two
             // layers, the new Data3 tab lands at index 2 and pushes Curves to 3.
             dataTabControl.TabPages.Insert(dataPanels.Count - 1, dataTabPage);
+            // The new layer is brought into view, even when the side panel was hidden.
+            SetSidePanelVisible(true);
+            dataTabControl.SelectedTab = dataTabPage;
         }
 
         public void RemoveDataLayerButton() {
             if (dataPanels.Count == 1) {
+                return;
+            }
+            // With the side panel hidden the user cannot see which layer is selected, so this
+            // request only opens the panel and the next one removes the layer.
+            if (!pressbutton) {
+                SetSidePanelVisible(true);
                 return;
             }
             int selectedIndex = dataTabControl.SelectedIndex;
@@ -273,6 +294,9 @@
             }
             dataTabControl.TabPages.RemoveAt(selectedIndex);
             dataPanels.RemoveAt(selectedIndex);
+            // Selects the layer that moved into the freed position, or the last remaining layer
+            // when the removed one was at the end.
+            dataTabControl.SelectedIndex = Math.Min(selectedIndex, dataPanels.Count - 1);
             if (dataPanels.Count == 1) {
                 dataTabControl.TabPages[0].Text = "Data";
             } else {
